A site whose exact LCID is not on the farm's language list always falls back to English (1033), even when the list holds a close variant. An Austrian German site shows English text although German (Germany) is available, so administrators must list every regional variant separately. Callers should be able to ask for a related listed language to be used before English, with a predictable choice when several qualify. Different scripts of one language must not count as related. This must be opt-in: anyone who does not ask for it keeps today's language selection.

The language choice today is all or nothing. As the header says, CurrentSiteLanguage takes the site's LCID if it is listed and 1033 if not, and the else branch assigns 1033 with no further question. Nothing between an exact match and English is considered, although an LCID identifies a regional variant and most variants have close relatives that readers of that site would understand far better than English.

A concrete case is a site with ActualLCID 3079, Austrian German, on a farm that lists 1033 and 1031. The list has no 3079, so the else branch sets the result to 1033 and the user reads English. With the new option on, the same input gives 1031. With the option off, it still gives 1033. A second case is 1031 on a farm that lists only 1033: no other German entry exists, so the answer is 1033 whether the option is on or off.

I want this to be opt-in instead of a new default. Callers in the program build their settings mostly with 1033, some with a product type and some without, and none of them has asked for a looser match. Even for 1033 the default could matter, because a farm that no longer lists 1033 but lists another English variant would start answering with that variant. A boolean property, UseRelatedLanguage, that starts as false leaves all of them where they are. I prefer a property to another constructor parameter because the product type is optional, so a constructor flag would need more than one overload to cover both kinds of instance.

The property needs a real setter because the resolved language is cached in _CurrentSiteLanguage, where 0 means not resolved yet. If someone reads the language first and switches the option on afterwards, a plain auto-property would leave the old 1033 in place and the option would seem to do nothing. Setting the cache back to 0 in the setter makes the next read resolve again under the new rule, and the same holds when the option is switched off.

What counts as related is the main design question. Comparing two-letter language names is tempting, but it would treat Traditional and Simplified Chinese as the same, and handing a Taiwanese site Simplified text is not a clear improvement. Comparing parent cultures is finer: de-AT and de-DE share the parent de, while the parents of 1028 and 2052 differ by script. So a 1028 site on a farm that lists 1033 and 2052 still ends at 1033. Arithmetic on the low bits of the LCID would have the same Chinese problem and would be harder to read.

To find candidates I walk the specific cultures the framework knows and ask the stored dictionary about each one through ContainsKey. That is the same kind of question the code already puts to the dictionary, so I rely on nothing new about how the persisted type exposes its contents. The walk covers a few hundred cultures at most and runs only when the exact LCID is missing and the option is on. Its result is then cached, whether it is a relative or 1033, so it does not repeat for each string.

Several relatives may be listed at once, and the order of the framework's culture list is not something I want to depend on. I take the lowest LCID. For 3079 with both 1031 and 2055 listed, that gives 1031, which is also the natural choice, since the main variant of a language usually has the lowest number. The rule is easy to state in the doc comment and easy to test.

An LCID the server does not recognise needs care. The framework throws an ArgumentException, or a type derived from it, when asked for such a culture. Left alone, that would land in the empty catch around the lookup, and the cache would stay unset, so every read would go through the lookup and the exception again. I catch ArgumentException inside the helper and return 0, meaning no relative, and the caller then stores 1033 as it does today. The catch is narrow, so other failures still reach the existing handler.

The descriptions have to follow. The header sentence about picking 1033 when the site's LCID is absent is incomplete once the option exists, and the summary on CurrentSiteLanguage, which says only that the default value is 1033, should explain the order of preference. The only new import is System.Globalization, for CultureInfo and CultureTypes.

Tests should pin down that 3079 with 1033 and 1031 listed gives 1033 by default and 1031 with the option on, and that switching the option after a first read changes the answer. They should also cover 1028 against 2052 staying at 1033, the lowest LCID winning between 1031 and 2055, and an exact match beating any relative. An unknown LCID with the option on should give 1033 without throwing.

@@ -3,12 +3,15 @@
  * ID, and looks up localized resource strings for a site in a language chosen from that list.
  * CreatePersistedObject resets the stored object so that only LCID 1033 is listed. AddLanguage and
  * DeleteLanguage load the same object by ID, change its dictionary and save it.
- * CurrentSiteLanguage picks the site's LCID if it is listed and 1033 if not. The GetLocalized
- * methods pass that LCID and a "$Resources: " key to SPUtility. AddLanguage and DeleteLanguage
- * cast the stored object directly, so it must already exist, which IfObjectExist can check.
+ * CurrentSiteLanguage picks the site's LCID if it is listed and 1033 if not; with
+ * UseRelatedLanguage on, a listed language of the same parent culture comes before 1033. The
+ * GetLocalized methods pass that LCID and a "$Resources: " key to SPUtility. AddLanguage and
+ * DeleteLanguage cast the stored object directly, so it must already exist, which IfObjectExist
+ * can check.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Weltetia.Common;
@@ -48,6 +51,7 @@
         /// Cached result of CurrentSiteLanguage; 0 means it has not been resolved yet.
         /// </summary>
         private int _CurrentSiteLanguage;
+        private bool _useRelatedLanguage;
         private string _productType;
         private string _resourceType;
 
@@ -62,6 +66,26 @@
         public WeltetiaProductType ProductType { get; private set; }
 
         /// <summary>
+        /// If true, a site whose LCID is not listed gets a listed language with the same parent
+        /// culture, for example 1031 for a 3079 site, before 1033 is used. Default value is false.
+        /// </summary>
+        public bool UseRelatedLanguage
+        {
+            get
+            {
+                return _useRelatedLanguage;
+            }
+            set
+            {
+                _useRelatedLanguage = value;
+
+                // The cached language may depend on the old value, so it is resolved again.
+                this._CurrentSiteLanguage = 0;
+            }
+        }
+
+        /// <summary>
+        /// The site's LCID if it is listed, then a related language if UseRelatedLanguage is on.
         /// Default value is 1033
         /// </summary>
         public int CurrentSiteLanguage
@@ -94,7 +118,11 @@
                         }
                         else
                         {
-                            this._CurrentSiteLanguage = 1033;
+                            int relatedLCID = this.UseRelatedLanguage
+                                ? this.FindRelatedLanguage(cAvailableLanguages)
+                                : 0;
+
+                            this._CurrentSiteLanguage = relatedLCID != 0 ? relatedLCID : 1033;
                         }
                     }
                     catch { }
@@ -108,6 +136,39 @@
                 // Fallback after a failed lookup; it is not cached.
                 return 1033;
             }
+        }
+
+        /// <summary>
+        /// Finds a listed language that has the same parent culture as the site's language. The
+        /// lowest LCID wins if several are listed. Returns 0 if there is none.
+        /// </summary>
+        private int FindRelatedLanguage(WeltetiaLanguageSettingsPersisted cAvailableLanguages)
+        {
+            string parentName;
+
+            try
+            {
+                parentName = CultureInfo.GetCultureInfo(this.ActualLCID).Parent.Name;
+            }
+            catch (ArgumentException)
+            {
+                // The server does not know this LCID, so no language can be related to it.
+                return 0;
+            }
+
+            int relatedLCID = 0;
+
+            foreach (CultureInfo cCulture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                if (cCulture.Parent.Name == parentName
+                    && cAvailableLanguages.WeltetiaAvailableLanguage.ContainsKey(cCulture.LCID)
+                    && (relatedLCID == 0 || cCulture.LCID < relatedLCID))
+                {
+                    relatedLCID = cCulture.LCID;
+                }
+            }
+
+            return relatedLCID;
         }
 
         private string CurrentProductResouce
